The timing set holds three separate limits on how long a waiter may sleep between passes: one for a watched store file, one for a file with no watch, and one for work running out of view. Nothing says which limit counts when there is no watch and work is out of view at once, so whoever schedules a pass must settle that alone. The timing set should answer this itself for any combination, always with the shortest limit that applies, including in derived variants. Existing values and defaults stay as they are.

The record keeps three limits for the same sleep. Backstop is five minutes and is documented for a watched store file, BackstopWithoutEvents is thirty seconds for when no watch is available, and BackstopWorkOutOffScreen is ninety seconds for work running out of view. Each is a plain init property with a sentence of its own. What is missing is the rule that joins them, so the values are in one place while the decision between them has to be made somewhere else.

The gap shows because the three states are not exclusive. Watched or not is one question, and work out of view or not is another, which makes four combinations. With no watch and work out of view, two summaries apply at once, one saying thirty seconds and the other ninety. Each calls its value the longest a waiter stays asleep, so only the shorter can satisfy both, but a reader has to derive that. Code that tests for work first and returns ninety seconds would look reasonable and would leave an unwatched file unread three times longer than its own limit allows.

I want the record to answer the question through one method, BackstopFor, taking the two facts as booleans. The watch picks the base limit, either Backstop or BackstopWithoutEvents, and work out of view can only lower it. A fixed order of precedence would be simpler to write, and the comment on Standard even states an order: watched longest, work less, no watch least. But that order describes the default numbers. The same comment invites variants made with a with expression, and a variant can reverse it, so comparing the actual values is the safer rule.

With the standard set, the present members give a caller asking about an unwatched file with work out of view two candidates, 30 s and 90 s, and no choice between them. BackstopFor(false, true) starts from 30 s, finds that 90 s is not shorter, and returns 30 s. BackstopFor(true, true) starts from five minutes and returns 90 s. Without work out of view the results are simply five minutes when watched and 30 s when not.

Variants are where the comparison earns its place. If a caller sets BackstopWithoutEvents to two minutes, an unwatched file with work out of view gets 90 s, because the work limit is now the shorter one. If a caller sets Backstop to ten seconds, a watched file keeps ten seconds even with work out of view. Equal limits give the same answer either way. A negative span, which includes the framework's infinite timeout, would compare as the shortest; I leave that alone, since these are meant as real upper bounds and a variant using one is probably not something anybody needs.

The comments need to carry the rule too. The summaries of the three limits should each say how they interact, and the one on Standard should point to the method, since it is where the ordering is explained today. No property changes its name, type or default, so JobsStore, which falls back on Standard when it is given no timing, gets the same values as before. The code that puts a waiter to sleep probably makes its own choice between the limits now; whether it matches this rule has to be checked before it is moved over to the method.

A test should pin all four combinations on Standard, with the unwatched and out of view case as the most important one. Beside those I would put the two variants above, because they are what separates taking the shortest limit from a hard-coded order. The method reads only its arguments and the record's own values, so none of this needs a clock, a file or a store.

@@ -12,7 +12,8 @@
     /// and callers can derive variants with `Standard with { … }` without altering the default. The
     /// Due* values are plain seconds; every other value is a TimeSpan. A watched file waits longest
     /// (5 min), work running out of view waits less (90 s), and a file with no watch waits least
-    /// (30 s).
+    /// (30 s). That order belongs to these defaults only: a variant may change it, and
+    /// <see cref="BackstopFor"/> picks the limit that counts from the values actually set.
     /// </summary>
     public static JobsStoreTiming Standard { get; } = new();
 
@@ -20,17 +21,41 @@
     public TimeSpan ChangeGap { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <summary>The longest a waiter stays asleep between passes while the
-    /// store file is watched.</summary>
+    /// store file is watched. Work running out of view can shorten this to
+    /// <see cref="BackstopWorkOutOffScreen"/>, but never lengthen
+    /// it.</summary>
     public TimeSpan Backstop { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>The longest a waiter stays asleep between passes when no
     /// watch is available, so timed re-reads are the only way an edit is
-    /// found.</summary>
+    /// found. It still holds while work is running out of view, unless
+    /// <see cref="BackstopWorkOutOffScreen"/> is the shorter of the
+    /// two.</summary>
     public TimeSpan BackstopWithoutEvents { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>The longest a waiter stays asleep between passes while work
-    /// is running out of view.</summary>
+    /// is running out of view. It applies on top of the limit for a watched
+    /// or unwatched file, and the shorter one counts.</summary>
     public TimeSpan BackstopWorkOutOffScreen { get; init; } = TimeSpan.FromSeconds(90);
+
+    /// <summary>The longest a waiter may stay asleep between passes in the
+    /// given state: the shortest of the limits that apply to it.</summary>
+    /// <param name="watched">Whether the store file is watched. This chooses
+    /// between <see cref="Backstop"/> and
+    /// <see cref="BackstopWithoutEvents"/>.</param>
+    /// <param name="workOutOffScreen">Whether work is running out of view,
+    /// which brings in <see cref="BackstopWorkOutOffScreen"/> as
+    /// well.</param>
+    public TimeSpan BackstopFor(bool watched, bool workOutOffScreen)
+    {
+        var limit = watched ? Backstop : BackstopWithoutEvents;
+
+        // Compare the values rather than assume the standard order, which a
+        // variant may have changed.
+        return workOutOffScreen && BackstopWorkOutOffScreen < limit
+            ? BackstopWorkOutOffScreen
+            : limit;
+    }
 
     /// <summary>The longest a single run may take before it is given up on.</summary>
     public TimeSpan RunTimeout { get; init; } = TimeSpan.FromSeconds(120);
